Continuation lines of a variable's initial value are placed relative to the length of everything printed before it, so long names and types push multi-line values far right. Offer an optional length limit, off by default, beyond which the value begins on its own indented line.

When a declaration has an initial value, the printer always puts it one space after the text built so far and passes AdjustPos the printed length of that text plus one. Continuation lines therefore depend entirely on how long the name, type and NOT NULL part came out. With a printed length of 12 the position is 13, which reads well. With a length of 70 it is 71, and a value that spans several lines ends up squeezed against the right margin. Nothing in this branch lets anyone choose another layout.

I want a limit on that printed length. GetPPLength already measures it here, so I can compare the same number instead of inventing a second measure. The setting has to be static: TLzPlsql_VarDeclStmt creates its own printer with only itself as argument, so a per-instance setting would be awkward to reach. Capping the position passed to AdjustPos would be simpler, but the first line of the value would still start far right while the rest sat to its left, which looks worse than a clean break.

The limit defaults to zero, and zero or less means no break, so every declaration prints as it does today until someone sets it. The comparison is strict. With a limit of 12, a length of 12 still gives a space and position 13. With a limit of 10, the same declaration gets a line break, four spaces, and the value adjusted to position 4. That matches the existing convention, where the position equals the number of characters before the value on its line. No trailing space is left before the break, and the semicolon still follows the value directly.

Tests should pin down the default output, a length exactly at the limit, one just above it, and a multi-line value after a break. I still have to check that AdjustPos treats position 4 as it treats larger ones, and that whatever places declarations inside a block keeps the extra line's indentation; it probably does, since values can already span lines.

@@ -41,6 +41,14 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Printed length before the initial value above which the value starts on a line of its
+		/// own. Zero or less, the default, always keeps it on the same line.
+		/// </summary>
+		internal static int InitValueBreakLength = 0;
+		// Number of spaces before an initial value that starts on its own line.
+		private const int InitValueIndent = 4;
 
 		protected internal override string GetAsPrettyText()
 		{
@@ -95,9 +103,17 @@
 			}
 			if (tvar._declaration_expr != null)
 			{
-				// The initial value's continuation lines are placed at the printed length so far
-				// plus one; after a printed length of 12, the position passed is 13.
-				result += " " + lzbasetype.AdjustPos(tvar._declaration_expr.AsPrettyText, lzbasetype.GetPPLength(result) + 1);
+				int headLength = lzbasetype.GetPPLength(result);
+				if ((InitValueBreakLength > 0) && (headLength > InitValueBreakLength))
+				{
+					result += Environment.NewLine + new string(' ', InitValueIndent) + lzbasetype.AdjustPos(tvar._declaration_expr.AsPrettyText, InitValueIndent);
+				}
+				else
+				{
+					// The initial value's continuation lines are placed at the printed length so far
+					// plus one; after a printed length of 12, the position passed is 13.
+					result += " " + lzbasetype.AdjustPos(tvar._declaration_expr.AsPrettyText, headLength + 1);
+				}
 			}
 			if (tvar._semicolon != null)
 			{
